Which record types carry a heading and speed, a distance, or an idle count is spelled out separately in the decoders for the variable field, distance, heading, idle time and speed. Most of them repeat the same twelve-case list. Correcting one type's layout means finding and changing every copy, and a missed copy would make one decoder disagree with the others about the same record. The layout of bytes 12 to 14 for each of the sixteen type values should be stated in one place, and every decoder should follow it. Every current result must stay exactly the same.

Today the high nibble of byte 0 decides how bytes 12 to 14 of a record are read, and that decision is written out five times. CnvrtRecordVar, CnvrtRecordDist, CnvrtRecordHeading and CnvrtRecordSpeed each switch on Record[0] >> 4 and list the cases 0x0 and 0x4 through 0xE one by one. CnvrtRecordDist also lists 0x2, and CnvrtRecordHeading lists 0x1 and 0x2, only to return 0, the same value their default branch returns. CnvrtRecordIdle has its own switch with a single case 0x2. The big-endian count (Record[12] * 0x100) + Record[13] is written four times, and the BCD heading digits are built from bytes 12 and 13 twice.

None of this is wrong today. The lists agree with each other, and the heading, distance and idle doc comments describe them correctly. The weakness is that the layout has no single definition. Suppose the device firmware gives type 0x3 a meaning, or type 0xE turns out not to carry a heading. The maintainer would then have to change four identical case lists and one odd one out. A missed list would leave, for example, CnvrtRecordVar printing a heading while CnvrtRecordHeading returns 0 for the same record. Nothing would catch that mismatch.

My plan is to add a small private enum, RecordPayload. It has four values, one for each layout the decoders already recognise: HeadingSpeed, DistanceSpeed, Idle and Invalid. Alongside it goes a sixteen-entry array indexed by the type nibble, with a short comment on each entry naming the type. A helper, PayloadOf, looks a record up in the array. Each decoder then switches on the layout instead of on the raw nibble. Two more private helpers, RecordWord and RecordHeadingDigits, hold the repeated byte arithmetic, so the big-endian count and the BCD heading are each written once.

I considered merging this with the label and code tables in CnvrtRecordType and CnvrtRecordTypeToTMI, since they switch on the same nibble. I am leaving them as they are. Each of them is a single switch mapping one type to one value, and neither repeats the layout knowledge. Their sets of unknown types also differ from the layout sets: type 0xE is "Unknown  " and -1 there, yet CnvrtRecordVar reads a heading from it. Folding them in would tie three independent vocabularies to one table and invite exactly the kind of accidental change this work is meant to prevent. The duplication that matters is the layout, so the table describes only the layout.

An array indexed by nibble fits better than a dictionary or a helper method with its own switch. A method with a switch would just move the twelve-case list into one more place. An array of sixteen entries makes it visible that every nibble value has an answer, so nothing can fall through by omission. The lookup masks the shifted byte with 0x0F. Record[0] is a byte, so the shift already yields 0 to 15 and the mask never changes the value. It keeps the index within the array's bounds by construction.

The array holds HeadingSpeed at index 0, DistanceSpeed at 1, Idle at 2, Invalid at 3, HeadingSpeed at every index from 4 through 14 (0xE), and Invalid at 15. That matches today's lists exactly. The old heading lists are 0x0 and 0x4 to 0xE. Type 0x1 reads a distance and a speed, and type 0x2 reads an idle count. Types 0x3 and 0xF match no case in any switch.

For CnvrtRecordVar the switch keeps its shape and changes its case labels to the layout values. The heading branch still reads bytes 12, 13 and 14 in that order. The distance branch still divides the word by 10.0 and formats it with "##0.0", and the idle branch still formats the word with "G". The default still yields "Invalid Record Type". I keep the comment about the big-endian tenths count on the distance branch, because it is still true of what RecordWord returns. CnvrtRecordDist and CnvrtRecordHeading collapse to a single test against their one meaningful layout, followed by return 0. This is equivalent because every other branch in the old switches returned 0. CnvrtRecordSpeed groups HeadingSpeed and DistanceSpeed to return Record[14], and CnvrtRecordIdle keeps its switch with the one Idle case.

Take a type 7 record with bytes 12, 13 and 14 set to 0x02, 0x70 and 55. Today CnvrtRecordVar builds "Hd:" + "2" + "70" and appends ", Speed:55", giving "Hd:270, Speed:55". CnvrtRecordHeading parses "270" to 270, and CnvrtRecordDist returns 0 from its long case list. With the table, index 7 is HeadingSpeed, and RecordHeadingDigits yields "270" from the same two BCDbyte_2_string calls with the same suppress flags. The results are "Hd:270, Speed:55", 270 and 0 again. The program already expects exactly these values, so this is the case that must not move.

Now a type 1 record with 0x01, 0x2C and 40 in bytes 12 to 14. Today CnvrtRecordVar computes (1 * 0x100 + 0x2C) / 10.0 = 30.0 and returns "Dist:30.0, MxAvSpd:40". CnvrtRecordDist returns 30.0 as a decimal, CnvrtRecordSpeed returns 40, and CnvrtRecordHeading and CnvrtRecordIdle return 0. Under the table, index 1 is DistanceSpeed and RecordWord returns 300, so every one of those values is unchanged. A type 0xF record gives "Invalid Record Type" and 0 from all four numeric decoders, before and after.

Exceptions also stay as they are. A null array still fails on Record[0], now inside PayloadOf, with the same NullReferenceException. A record too short for the branch it takes still fails on the same indexes, because the helpers read Record[12] and Record[13] exactly as the inline expressions did. An Invalid record still reads only byte 0. A heading whose BCD nibble is above 9 still makes int.Parse throw in CnvrtRecordHeading, as its doc comment says.

None of the public signatures change. The enum, the array and the three helpers are private, and the enum is nested in the class. CnvrtRecordVar, CnvrtRecordDist, CnvrtRecordHeading, CnvrtRecordIdle and CnvrtRecordSpeed keep their names, parameters and return types. The wider program calls them with hand-built arrays, and calls CnvrtRecordType and CnvrtRecordTypeToTMI with type nibbles such as 0xD and 0xF. Those calls compile as before and get the same answers.

The doc comments on the five decoders still hold word for word. Each describes which types give which result, and the table reproduces those sets. The file header says the high nibble of byte 0 selects the record type, which decides how bytes 12 to 14 are read. That sentence is now true of a single table, so it needs no change. I add doc comments on the enum and the table that list the same type ranges, so a reader sees the layout in one place.

Tests should pin down all sixteen nibble values rather than a sample, since the risk in a table is a misplaced entry. For each type, the test should check CnvrtRecordVar's prefix ("Hd:", "Dist:", "Idle Time:" or "Invalid Record Type") and confirm that CnvrtRecordHeading, CnvrtRecordDist, CnvrtRecordIdle and CnvrtRecordSpeed are non-zero only where that prefix says they should be. Type 0xE deserves its own assertion, because CnvrtRecordType calls it unknown while the payload decoders read a heading from it. Types 0x3 and 0xF should be checked for "Invalid Record Type" and four zeros. The existing type 7 and type 1 expectations above should stay in place as they are.

@@ -91,6 +91,65 @@
 		}
 
 		/// <summary>
+		/// How bytes 12 to 14 of a record are laid out, as chosen by the record type in the high
+		/// nibble of byte 0.
+		/// </summary>
+		private enum RecordPayload
+		{
+			HeadingSpeed,
+			DistanceSpeed,
+			Idle,
+			Invalid
+		}
+
+		/// <summary>
+		/// The payload layout of each record type, indexed by the high nibble of byte 0. Types 0
+		/// and 4 to E hold a BCD heading and a speed, type 1 holds a distance and a speed figure,
+		/// type 2 holds an idle count, and types 3 and F hold nothing the decoders can read. This
+		/// is the only place the layout is decided; the payload decoders below all follow it.
+		/// </summary>
+		private static readonly RecordPayload[] RecordPayloadByType =
+		{
+			RecordPayload.HeadingSpeed,		// 0x0 Start
+			RecordPayload.DistanceSpeed,	// 0x1 Stop
+			RecordPayload.Idle,				// 0x2 Idle
+			RecordPayload.Invalid,			// 0x3
+			RecordPayload.HeadingSpeed,		// 0x4 GPS AcqPU
+			RecordPayload.HeadingSpeed,		// 0x5 GPS Acq
+			RecordPayload.HeadingSpeed,		// 0x6 GPS Lost
+			RecordPayload.HeadingSpeed,		// 0x7 Crumb
+			RecordPayload.HeadingSpeed,		// 0x8 EVNT- ON
+			RecordPayload.HeadingSpeed,		// 0x9 EVNT- OFF
+			RecordPayload.HeadingSpeed,		// 0xA EVNT+ ON
+			RecordPayload.HeadingSpeed,		// 0xB EVNT+ OFF
+			RecordPayload.HeadingSpeed,		// 0xC OVERSPD
+			RecordPayload.HeadingSpeed,		// 0xD GPS-CMFL
+			RecordPayload.HeadingSpeed,		// 0xE
+			RecordPayload.Invalid			// 0xF
+		};
+
+		private static RecordPayload PayloadOf(byte[] Record)
+		{
+			return RecordPayloadByType[(Record[0] >> 4) & 0x0F];
+		}
+
+		/// <summary>
+		/// Bytes 12 and 13 read as one big-endian count, e.g. 0x01 and 0x2C give 300.
+		/// </summary>
+		private static int RecordWord(byte[] Record)
+		{
+			return (Record[12] * 0x100) + Record[13];
+		}
+
+		/// <summary>
+		/// Bytes 12 and 13 read as BCD heading digits, e.g. 0x03 and 0x45 give "345".
+		/// </summary>
+		private static string RecordHeadingDigits(byte[] Record)
+		{
+			return BCDbyte_2_string(Record[12], 1) + BCDbyte_2_string(Record[13], 0);
+		}
+
+		/// <summary>
 		/// Reads the record type from the high nibble of byte 0 and returns a label padded to nine
 		/// characters; types 3, E and F fall to "Unknown".
 		/// </summary>
@@ -449,32 +508,21 @@
 		public static string CnvrtRecordVar(byte[] Record)
 		{
 			string sRes = "";
-			switch (Record[0] >> 4)
-			{
-				case 0x0:
-				case 0x4:
-				case 0x5:
-				case 0x6:
-				case 0x7:
-				case 0x8:
-				case 0x9:
-				case 0xA:
-				case 0xB:
-				case 0xC:
-				case 0xD:
-				case 0xE:
-					sRes = "Hd:" + BCDbyte_2_string(Record[12], 1) + BCDbyte_2_string(Record[13], 0);
+			switch (PayloadOf(Record))
+			{
+				case RecordPayload.HeadingSpeed:
+					sRes = "Hd:" + RecordHeadingDigits(Record);
 					sRes = sRes + ", Speed:" + Record[14].ToString("G");
 					break;
-				case 0x1:
+				case RecordPayload.DistanceSpeed:
 					// Bytes 12 and 13 form a big-endian count in tenths, e.g. 0x01 and 0x2C give
 					// 300, shown as "30.0".
-					double distance = ((Record[12] * 0x100) + Record[13])/10.0;
+					double distance = RecordWord(Record)/10.0;
 					sRes = "Dist:" + distance.ToString("##0.0");
 					sRes = sRes + ", MxAvSpd:" + Record[14].ToString("G");
 					break;
-				case 0x2:
-					int idleTime = (Record[12] * 0x100) + Record[13];
+				case RecordPayload.Idle:
+					int idleTime = RecordWord(Record);
 					sRes = "Idle Time:" + idleTime.ToString("G");
 					break;
 				default:
@@ -489,29 +537,12 @@
 		/// </summary>
 		public static decimal CnvrtRecordDist(byte[] Record)
 		{
-			switch (Record[0] >> 4)
-			{
-				case 0x0:
-				case 0x4:
-				case 0x5:
-				case 0x6:
-				case 0x7:
-				case 0x8:
-				case 0x9:
-				case 0xA:
-				case 0xB:
-				case 0xC:
-				case 0xD:
-				case 0xE:
-					return 0;
-				case 0x1:
-					double distance = ((Record[12] * 0x100) + Record[13])/10.0;
-					return (decimal)distance;
-				case 0x2:
-					return 0;
-				default:
-					return 0;
-			}
+			if (PayloadOf(Record) == RecordPayload.DistanceSpeed)
+			{
+				double distance = RecordWord(Record)/10.0;
+				return (decimal)distance;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Reads the heading from bytes 12 and 13 as BCD, e.g. 0x03 and 0x45 give "3" + "45" = 345.
@@ -519,28 +550,11 @@
 		/// </summary>
 		public static int CnvrtRecordHeading(byte[] Record)
 		{
-			switch (Record[0] >> 4)
-			{
-				case 0x0:
-				case 0x4:
-				case 0x5:
-				case 0x6:
-				case 0x7:
-				case 0x8:
-				case 0x9:
-				case 0xA:
-				case 0xB:
-				case 0xC:
-				case 0xD:
-				case 0xE:
-					return int.Parse(BCDbyte_2_string(Record[12], 1) + BCDbyte_2_string(Record[13], 0));
-				case 0x1:
-					return 0;
-				case 0x2:
-					return 0;
-				default:
-					return 0;
-			}
+			if (PayloadOf(Record) == RecordPayload.HeadingSpeed)
+			{
+				return int.Parse(RecordHeadingDigits(Record));
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Only type 2 records carry an idle count, read big-endian from bytes 12 and 13; other
@@ -549,10 +563,10 @@
 		public static int CnvrtRecordIdle(byte[] Record)
 		{
 			int ret = 0;
-			switch (Record[0] >> 4)
-			{
-				case 0x2:
-					ret = (Record[12] * 0x100) + Record[13];
+			switch (PayloadOf(Record))
+			{
+				case RecordPayload.Idle:
+					ret = RecordWord(Record);
 					break;
 			}
 			return ret;
@@ -564,23 +578,10 @@
 		public static int CnvrtRecordSpeed(byte[] Record)
 		{
 			int ret = 0;
-			switch (Record[0] >> 4)
-			{
-				case 0x0:
-				case 0x4:
-				case 0x5:
-				case 0x6:
-				case 0x7:
-				case 0x8:
-				case 0x9:
-				case 0xA:
-				case 0xB:
-				case 0xC:
-				case 0xD:
-				case 0xE:
-					ret = Record[14];
-					break;
-				case 0x1:
+			switch (PayloadOf(Record))
+			{
+				case RecordPayload.HeadingSpeed:
+				case RecordPayload.DistanceSpeed:
 					ret = Record[14];
 					break;
 			}
